Looking up a text item for an id that has no text gives a stand-in such as "Text [42]". That stand-in is dead: when a later language switch loads a text for the id, whoever holds the item keeps showing "Text [42]", while items that had a text from the start follow the switch.

Items handed out for unknown ids should take on the real text, and stop counting as non-existing, once a load supplies it. Repeated item lookups of the same unknown id may then return the same item. Plain string lookups must return what they return today.

The indexer treats an id that is not in TextDictionary as a one-off. It builds a fresh VPLanguageTextItem, sets its Text to "Text [id]", marks it IsNonExisting and hands it out without remembering it. The comment there says so itself: the item is not stored, so it never updates when a later load adds that id. From that moment the manager has no link to the object its caller is holding.

For ids that do have a text, the loading code behaves quite differently. When an id is already in TextDictionary, the existing item gets the new Text, and the comment gives the reason: bindings holding the item receive the new text through property change. For an id that is not there yet, a brand new item is added. So an item obtained before the id was known and the item that later carries the text are two separate objects, and only the second one takes part in updates.

This matters because items really are held on to. TranslateExtension fetches its item through the indexer of the global instance and keeps it in a field, so it probably serves as a binding source for as long as the view lives. If the first language lacks an id and the next one has it, that view goes on showing the bracketed number although the text is loaded.

Take id 42, missing at first and then loaded with the text "Open". Today the first lookup returns an item A with "Text [42]" and IsNonExisting true. The load adds a new item B with "Open". A still says "Text [42]", and only a fresh lookup finds B. With the new lines, A is remembered in _placeholderItems, and the load moves A itself into TextDictionary, clears IsNonExisting and sets its Text to "Open". The holder of A gets the new value the same way as any other item, and a fresh lookup returns A too.

The shortest route would be to put the placeholder straight into TextDictionary, since the update branch would then pick it up unaided. I decide against it. The indexer decides by ContainsKey whether an id is known, and the base class works with the same dictionary, probably on the assumption that its entries come from language files. Mixing invented texts into it would blur that, and the update branch would also have to reset IsNonExisting on every item. A separate dictionary keeps TextDictionary limited to loaded texts.

Remembering placeholders means that one unknown id has one item, not a new one per lookup. That is needed, because otherwise I would have to track a list of items per id and fill each of them. The visible consequence is that two lookups of an unknown id now return the same object, which is already how known ids behave. A caller that writes to a placeholder it received would now affect other holders. I do not expect anyone to do that, but it still has to be checked, above all in the GetText overload that takes a default text, which many callers use and which probably goes through the indexer.

GetText with only an id currently reads this[id].Text. Left like that, each unknown id asked for as a plain string would leave behind an item that nobody holds. So it looks into TextDictionary directly and otherwise formats the placeholder string, without creating an item. The result is the same: for id 42 without a text it is "Text [42]" before and after, because both paths use the same format through FormatPlaceholderText. It takes DictionaryLoadLock itself, since it no longer goes through the indexer.

The order of steps in AddTextItem is deliberate. Setting Text can notify listeners, and a listener may look up the same id from within the notification. If the item had already left _placeholderItems but had not yet reached TextDictionary, that lookup would create a second placeholder, which no later load would ever fill because the id would then be known. So the item changes dictionaries first. IsNonExisting is cleared before Text is set, so a listener reacting to the new text no longer sees the item flagged as missing.

Initialisation needs a look as well. The class derives from VPNotificateLanguageManager, and the base constructor already triggers the first load, which reaches AddTextItem and therefore _placeholderItems. In C# the field initializers of a derived class run before the base constructor body, so an initializer on the field is safe, while an assignment in the private constructor would come too late and the first load would hit a null reference. I note this beside the field so that nobody moves it.

Several cases fall out without extra handling. If the same id appears twice during loading, the first occurrence adopts the placeholder and the second goes through the normal update branch. If the folder of the active language does not exist, the load returns early and placeholders stay what they are, ready for the next switch. An id such as -1, which one caller passes along with its own default text, simply never gets a text, and at most one small item is kept for it.

Memory grows by at most one item per distinct unknown id requested as an item. That is the same kind of retention loaded items already have, and the number of wrong or untranslated ids in a program is limited. Weak references would avoid even that, but they add cleanup code for little gain, so I stay with strong ones.

A test should fetch an item for an id absent from the first language, switch to a language that has it, and check that the very same object now carries the loaded text, reports IsNonExisting as false and is what the indexer returns. It should also check that a property change for the text was raised. A second test should pin GetText for an unknown id to "Text [42]" before the switch and to the loaded text after it. A third should look up the id again from inside the change notification and expect the same object back.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Provides global language management access. Uses a singleton instance pattern.
+    /// Items handed out for ids without a text take on the real text as soon as a later load
+    /// supplies one.
     /// </summary>
     public class VPGlobalLanguageManager : VPNotificateLanguageManager{
 
@@ -28,6 +30,18 @@
         public static IVPLanguageManager Instance{
             get { return LazyInstance.Value; }
         }
+        #endregion
+
+        #region Placeholder items
+        /// <summary>
+        /// Items handed out for ids without a text, by id. They are kept apart so that
+        /// TextDictionary holds only texts from language files. Access requires DictionaryLoadLock.
+        /// </summary>
+        /// <remarks>
+        /// Must be set by the initializer: the base class constructor already loads the
+        /// dictionary, before the body of the constructor below runs.
+        /// </remarks>
+        private readonly Dictionary<int, VPLanguageTextItem> _placeholderItems = new Dictionary<int, VPLanguageTextItem>();
         #endregion
 
         #region Constructor
@@ -49,13 +63,10 @@
                 {
                     if (!TextDictionary.ContainsKey(id))
                     {
-                        // Unknown ids yield a new placeholder item marked IsNonExisting, e.g. id
-                        // 42 gives "Text [42]"; it is not stored, so it never updates when a later
-                        // load adds that id.
-                        item = new VPLanguageTextItem();
-                        item.Text = String.Format("Text [{0}]", id);
-                        item.Id = id;
-                        item.IsNonExisting = true;
+                        // Unknown ids yield a placeholder item marked IsNonExisting, e.g. id 42
+                        // gives "Text [42]"; it is remembered, so it receives the real text when a
+                        // later load adds that id.
+                        item = GetOrAddPlaceholder(id);
                     }
                     else
                     {
@@ -79,7 +90,7 @@
                     TextDictionary = new Dictionary<int, VPLanguageTextItem>();
 
                 var fileDirectory = Path.Combine(VPFileManager.Instance.BasePathToLanguageFiles, ActiveLanguageKey.Key.ToString(CultureInfo.InvariantCulture));
-                // A missing folder for the active language leaves the previous texts in place.
+                // A missing folder for the active language leaves the previous texts and placeholders in place.
                 if (!Directory.Exists(fileDirectory)){ return; }
 
                 foreach (var languageFilePath in Directory.EnumerateFiles(fileDirectory, "*.xml", SearchOption.TopDirectoryOnly)){
@@ -95,7 +106,67 @@
         /// <returns>The Text</returns>
         public override string GetText(int id)
         {
-            return this[id].Text;
+            // Only the string is handed out, so an unknown id needs no placeholder item that would
+            // have to be remembered for later loads.
+            lock (DictionaryLoadLock)
+            {
+                VPLanguageTextItem item;
+                return TextDictionary.TryGetValue(id, out item) ? item.Text : FormatPlaceholderText(id);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown for an id without a loaded text.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The placeholder text</returns>
+        private static string FormatPlaceholderText(int id)
+        {
+            return String.Format("Text [{0}]", id);
+        }
+
+        /// <summary>
+        /// Gets the placeholder item of an unknown id, creating it on the first request.
+        /// The caller must hold DictionaryLoadLock.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The placeholder item</returns>
+        private VPLanguageTextItem GetOrAddPlaceholder(int id)
+        {
+            VPLanguageTextItem item;
+
+            if (!_placeholderItems.TryGetValue(id, out item))
+            {
+                item = new VPLanguageTextItem { Id = id, Text = FormatPlaceholderText(id), IsNonExisting = true };
+                _placeholderItems.Add(id, item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds the text of a so far unknown id to the text dictionary, reusing the placeholder item
+        /// if one was handed out. The caller must hold DictionaryLoadLock.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="text"></param>
+        private void AddTextItem(int id, string text)
+        {
+            VPLanguageTextItem item;
+
+            if (!_placeholderItems.TryGetValue(id, out item))
+            {
+                TextDictionary.Add(id, new VPLanguageTextItem { Id = id, Text = text });
+                return;
+            }
+
+            // Move the item before changing it: a listener that looks up the id during the property
+            // change must find this item and not create another placeholder.
+            _placeholderItems.Remove(id);
+            TextDictionary.Add(id, item);
+
+            item.IsNonExisting = false;
+            item.Text = text;
         }
         
         /// <summary>
@@ -120,15 +191,15 @@
 
                 VPLanguageTextItem textItem;
 
-                // Existing items are updated in place so bindings holding them receive the new
-                // text through property change.
+                // Existing items, placeholders included, are updated in place so bindings holding
+                // them receive the new text through property change.
                 if (TextDictionary.TryGetValue(itemId, out textItem))
                 {
                     textItem.Text = text;
                 }
                 else
                 {
-                    TextDictionary.Add(itemId, new VPLanguageTextItem { Id = itemId, Text = text });
+                    AddTextItem(itemId, text);
                 }
                 
             }
